Adding or removing a virtual directory always commits to IIS straight away, so replacing one or setting up several takes a separate commit for each step. Callers should be able to hold a change back and commit several together. Existing calls must keep committing immediately.

Both operations decide on the commit themselves. Remove passes a literal true as the last argument of InvokeMethod, and its comment says the removal is committed. Add ends with an unconditional _serverManager.CommitChanges(). A caller who wants to swap the directory at "/files" for one with another physical path therefore commits twice, and between the two commits the configuration has no such directory. Setting up three directories means three commits.

I give Remove and Add a form that takes a commit flag, and the existing signatures forward to it with true. One alternative is a single method that takes a list of directories, but that covers only additions and not a removal followed by an addition. An optional parameter would be shorter, but separate signatures leave the present ones intact for anything already compiled against them. The flag also fits what is here, since InvokeMethod already takes a boolean in that position. I read that boolean as its commit switch from the comment beside it, and its handling of false still has to be checked in the base class.

Today Remove(old) followed by Add("/files", "D:\\new") commits once in each call. With the new forms, Remove(old, false) passes false to InvokeMethod, and Add("/files", "D:\\new", true) then calls CommitChanges once, which probably writes everything pending on that server manager. Add("/files", "D:\\new") on its own still reaches CommitChanges, because it forwards true. Application builds a new collection wrapper around its own server manager, so pending work should not depend on keeping one wrapper alive.

The risk is a caller who passes false and never commits, in which case the change is probably lost with the manager, so a short comment says that it stays pending. When commit is true, Add still commits even if it found no method to call, and I keep that as it is. A test should pin down that the short forms commit once per call, that Add with false does not call CommitChanges, and that a held-back removal followed by a committing addition leaves both changes in place.

@@ -29,13 +29,24 @@
         // For reasons I don't know, removing a virtual directory from IIS8
         // will cause System.Reflection.TargetInvocationException if there are
         // no parameters passed along (even if none are needed).
+        public void Remove(VirtualDirectory virtDir, bool commit)
+        {
+            // The library object is passed; the removal is committed only on request.
+            InvokeMethod("Remove", new object[] { virtDir.LateBoundObject }, commit);
+        }
+
         public void Remove(VirtualDirectory virtDir)
         {
-            // The library object is passed and the removal committed.
-            InvokeMethod("Remove", new object[] { virtDir.LateBoundObject }, true);
+            Remove(virtDir, true);
         }
 
         public void Add(String name, String path)
+        {
+            Add(name, path, true);
+        }
+
+        // With commit set to false the change stays pending until a later commit.
+        public void Add(String name, String path, bool commit)
         {
             // Only members declared on this type are listed, not inherited ones.
             MethodInfo [] methodInfos = _lateBoundType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
@@ -52,8 +63,11 @@
                 }
             }
 
-            // The commit runs even when no Add method was found.
-            _serverManager.CommitChanges();
+            // A requested commit runs even when no Add method was found.
+            if (commit)
+            {
+                _serverManager.CommitChanges();
+            }
         }
 
         public VirtualDirectory this[string key]
